A contractor that asks for a random construction order never gets one: the lookup always answers that nothing is available, however many orders sit unclaimed in the queue. Only the nearest lookup hands out work, so contractors cannot be spread over a building site.

Make the random lookup work. It should pick with equal chance among the orders a contractor could start right now and claim the chosen one for that contractor. It should follow the nearest lookup's rules on which orders are available, including requesting material for orders still waiting for it. Nearest results must stay as they are.

GetRandomConstructionOrder takes a contractor's reference ID and returns null without looking at anything. It is public, it has a complete signature, and the summary on RequestAvailableConstructionOrder talks about choosing a lookup strategy, so the random strategy is offered but has no content. A contractor sent down that path is told there is no work even with a full queue. Nothing fails loudly, because null is also the honest answer when no order qualifies.

The need follows from how the nearest lookup behaves. It keeps whichever order has the shortest distance to the contractor, so a group of contractors standing together is drawn to the same object until its slots are used up. That suits efficiency, but it leaves no way to scatter people over a site. A random choice is the obvious counterpart, and its entry point already exists.

The real question is what counts as an available order. The loop in GetNearestConstructionOrder holds that knowledge today. It skips an order that is claimed. It passes over one that should have material but has none, and asks for a delivery for it if its object still exists. It also skips an order whose object can no longer be found. Only what survives all three tests is compared by distance.

I could copy those tests into the random method, but then two versions of the same rules would have to be kept in step. If they drifted, one strategy could send a contractor to an object with no material while the other refused. So I move the rules into one private method, GetObjectOfAvailableConstructionOrder, which returns the object of a claimable order and null for every other one. Returning the object instead of a bool suits the nearest lookup, which needs its position straight afterwards.

Another route is to draw random queue indexes until one happens to be available. I reject it because it has no natural end when every order is claimed or waiting, and because an unlucky draw would miss waiting orders that need a delivery request. Collecting the available orders first visits each entry exactly once, which gives a fair choice and a definite empty result.

The delivery request deserves care because it is a side effect inside a lookup. At present a scan calls OrderConstructionMaterial for each unclaimed waiting order with an existing object. If only the nearest lookup did this, a site worked purely by random requests would depend on something else to renew its deliveries. Keeping the call in the shared method means both strategies ask in the same circumstances. The comment there says a count check in OrderConstructionMaterial limits what is actually placed, so asking on every scan remains acceptable.

Take a queue of four orders. The first is claimed, the second waits for material and its object exists, the third is free at distance 12 and the fourth is free at distance 30. Today the random lookup returns null, changes nothing and requests nothing. Under the new code the first is passed over, the second triggers a delivery request and is passed over, and the third and fourth go into the buffer. The draw covers indexes 0 and 1, so either free order comes back, claimed for the contractor.

The nearest lookup on the same queue, with a world diagonal of 200, picks the third order both before and after. The first is skipped as claimed, the second asks for material, 12 is within 200 and becomes the shortest distance, and 30 is not within 12. The comparison stays at less than or equal, so for two objects at equal distance the later order still wins. The one shift is that the object is resolved once before the material test instead of separately in each branch, which gives the same outcome in every combination.

The empty case needs an explicit exit. With nothing in the buffer, a draw from 0 to 0 would yield 0, and indexing an empty list throws. The method therefore returns null before drawing and claims nothing. That covers an empty queue as well as one where everything is claimed, waiting or orphaned. Null is what the method always returns today, so anyone calling it must already cope with that result.

Claiming has to happen inside the random method. The shared rules skip a taken order only when isClaimed is set, so returning an unclaimed one would let the next contractor take it too. I set isClaimed and claimingContractorReferenceID on the chosen order before handing it back. ValidateConstructionOrderCompletion clears a claim on unfinished work, so a random claim can be released like any other. Its summary names only the nearest lookup as the one that hands such orders out again, so I reword it.

The returned object has to be the entry from the queue itself and not a copy. The contractor code later finds its current order again through GetConstructionOrderByConstructionOrderReferenceID, using a stored job reference. The buffer holds references to the queued orders, so the claim lands on the same instance and that later search works the same for either strategy.

Equal chance applies to orders, not objects. If one object has three free orders and another has one, the first is drawn three times out of four. I think that is right, since each order is a piece of work one contractor can take, and the summary says so to prevent surprise. The random lookup also applies no distance limit, whereas the nearest one starts from WorldDiagonal. An object beyond that diagonal could be drawn, though objects probably all lie inside the grid.

Two smaller points follow the surrounding style. The buffer is a private reused list like its neighbours, created in Awake and cleared at the start of each call, so it must not be kept between calls. The draw names UnityEngine.Random in full, because System has a Random type as well and both namespaces are probably imported, which would make the short name ambiguous. The upper bound of the integer Range is exclusive, so passing the list's Count is correct.

Tests should fix the outcomes rather than a particular draw. With one free order among claimed ones, the random lookup must return that order with isClaimed true and the contractor's ID on it, and a second request must return null. A waiting order must never be returned. With several free orders, repeated requests should hand out each exactly once and then null. A nearest test with two equidistant objects should still return the later order. Whether contractors already request the random strategy in normal play still has to be checked, since they would begin to receive work where they got none.

@@ -104,6 +104,12 @@
     PlaceableObject tempNearestConstructionObject;
 
     /// <summary>
+    /// Reused buffer of the orders GetRandomConstructionOrder can choose between; cleared at the
+    /// start of each call.
+    /// </summary>
+    List<ConstructionOrder> tempAvailableConstructionOrderList;
+
+    /// <summary>
     /// Scratch values for pooled contractor objects and the contractor lists read from the airport
     /// controller.
     /// </summary>
@@ -145,6 +151,7 @@
         constructionSimulationData = new ConstructionSimulationData();
 
         tempConstructionOrderList = new List<ConstructionOrder>();
+        tempAvailableConstructionOrderList = new List<ConstructionOrder>();
         tempReferenceIDList = new List<string>();
         tempObjectList = new List<PlaceableObject>();
     }
@@ -593,8 +600,8 @@
     }
     /// <summary>
     /// Called after a contractor finishes with an order. Completed orders are removed from the
-    /// queue; unfinished ones lose their claim and contractor ID, so GetNearestConstructionOrder
-    /// can hand them out again.
+    /// queue; unfinished ones lose their claim and contractor ID, so a later nearest or random
+    /// lookup can hand them out again.
     /// </summary>
     public void ValidateConstructionOrderCompletion(ConstructionOrder constructionOrder)
     {
@@ -702,7 +709,8 @@
         constructionOrder.isCompleted = true;
     }
     /// <summary>
-    /// Chooses the lookup strategy for a contractor; an unhandled location leaves the result null.
+    /// Chooses the lookup strategy for a contractor: Near claims the closest available order,
+    /// Random claims any available one. An unhandled location leaves the result null.
     /// </summary>
     public ConstructionOrder RequestAvailableConstructionOrder(ContractorController contractor, Enums.ConstructionLocation constructionLocation)
     {
@@ -740,39 +748,20 @@
 
         for (int i = 0; i < constructionSimulationData.orderQueue.Count; i++)
         {
-            if (constructionSimulationData.orderQueue[i].isClaimed)
+            tempNearestConstructionObject = GetObjectOfAvailableConstructionOrder(constructionSimulationData.orderQueue[i]);
+
+            if (tempNearestConstructionObject == null)
             {
                 continue;
             }
 
-            if (constructionSimulationData.orderQueue[i].shouldHaveConstructionMaterialAssigned && !constructionSimulationData.orderQueue[i].hasConstructionMaterialAssigned)
-            {
-                tempNearestConstructionObject = BuildingController.Instance.GetObjectByReferenceID<PlaceableObject>(constructionSimulationData.orderQueue[i].constructionObjectReferenceID);
-
-                if (tempNearestConstructionObject != null)
-                {
-                    // Runs for every waiting order on every scan; OrderConstructionMaterial's own
-                    // count check limits how many deliveries this actually places.
-                    ConstructionController.Instance.OrderConstructionMaterial(tempNearestConstructionObject);
-                }
-            }
-            else
-            {
-                tempNearestConstructionObject = BuildingController.Instance.GetObjectByReferenceID<PlaceableObject>(constructionSimulationData.orderQueue[i].constructionObjectReferenceID);
-
-                if (tempNearestConstructionObject == null)
-                {
-                    continue;
-                }
-
-                potentialDistance = Vector2.Distance(tempNearestConstructionObject.transform.position, referencePos);
-
-                if (potentialDistance <= shortestDistance)
-                {
-                    shortestDistance = potentialDistance;
-
-                    tempNearestConstructionOrder = constructionSimulationData.orderQueue[i];
-                }
+            potentialDistance = Vector2.Distance(tempNearestConstructionObject.transform.position, referencePos);
+
+            if (potentialDistance <= shortestDistance)
+            {
+                shortestDistance = potentialDistance;
+
+                tempNearestConstructionOrder = constructionSimulationData.orderQueue[i];
             }
         }
 
@@ -784,9 +773,58 @@
 
         return tempNearestConstructionOrder;
     }
+    /// <summary>
+    /// Claims one of the currently available orders, each with the same chance. An object with
+    /// several free orders is therefore more likely to be chosen than one with a single order.
+    /// Returns null when nothing is available, and claims nothing in that case.
+    /// </summary>
     public ConstructionOrder GetRandomConstructionOrder(string claimingContractorReferenceID)
     {
-        return null;
+        tempAvailableConstructionOrderList.Clear();
+
+        for (int i = 0; i < constructionSimulationData.orderQueue.Count; i++)
+        {
+            if (GetObjectOfAvailableConstructionOrder(constructionSimulationData.orderQueue[i]) != null)
+            {
+                tempAvailableConstructionOrderList.Add(constructionSimulationData.orderQueue[i]);
+            }
+        }
+
+        if (tempAvailableConstructionOrderList.Count == 0)
+        {
+            return null;
+        }
+
+        // Named in full because System has a Random type too; the upper bound is exclusive.
+        ConstructionOrder constructionOrder = tempAvailableConstructionOrderList[UnityEngine.Random.Range(0, tempAvailableConstructionOrderList.Count)];
+        constructionOrder.isClaimed = true;
+        constructionOrder.claimingContractorReferenceID = claimingContractorReferenceID;
+
+        return constructionOrder;
+    }
+    /// <summary>
+    /// Returns the object of an order that a contractor could claim right now. Returns null when
+    /// the order is claimed, its object can no longer be found, or it still waits for material; in
+    /// the last case another delivery is asked for.
+    /// </summary>
+    PlaceableObject GetObjectOfAvailableConstructionOrder(ConstructionOrder constructionOrder)
+    {
+        if (constructionOrder.isClaimed)
+        {
+            return null;
+        }
+
+        PlaceableObject constructionObject = BuildingController.Instance.GetObjectByReferenceID<PlaceableObject>(constructionOrder.constructionObjectReferenceID);
+
+        if (constructionObject != null && constructionOrder.shouldHaveConstructionMaterialAssigned && !constructionOrder.hasConstructionMaterialAssigned)
+        {
+            // Runs for every waiting order on every scan; OrderConstructionMaterial's own
+            // count check limits how many deliveries this actually places.
+            ConstructionController.Instance.OrderConstructionMaterial(constructionObject);
+            return null;
+        }
+
+        return constructionObject;
     }
     /// <summary>
     /// Places one construction-material delivery to the delivery site nearest the object, but only
